Two traffic tests wait for something to happen but never check that it did. The road-end test can pass even if the looping car never completes a lap. The red-light test can pass even if the car drives through before green. Both should fail when the awaited event doesn't happen, or when a car leaves its lane or the stop line too early, so that regressions in looping, despawning and light handling are caught.

Both places call StandIn.RunUntil and discard what it returns. RunUntil reports whether its condition was met within the frame limit, so running out of frames looks the same as success and the test simply carries on. That only does harm where the later assertions can hold without the awaited event, and here they can.

The road-end test is the clearer case. Suppose the looping car stalls and loops stays at 0. The present wait runs through its 6000 frames. By then the despawning car has gone to the pool, so it is inactive, and the looping car is the only active one. All three assertions that follow hold, although nothing has looped. With the result asserted, the same run fails at the wait with loops at 0. The despawning half has a similar hole: a car pooled straight after it spawned, at z = 0, is just as inactive as one that reached the road end. I therefore first require that car to be active and past z = 20, the middle of its 40 m lane. A car pooled at z = 0 can never meet that, so the test fails within 3000 frames. I choose the middle rather than a point near z = 40 because the route probably counts as finished slightly before the last point, and the test should not depend on that margin.

In the light test, the car is checked at 9 s, when the light is red and the car is between z = 25 and z = 41. Nothing looks at it again until six seconds after the wait. Say it creeps off during red and is at z = 90 when the light turns green. Today the test moves on, and the later checks that it is no longer waiting and is past z = 55 can both hold. Checking the same 25 to 41 window at the moment of green rejects z = 90. A light that never turns green now fails at the wait, instead of leaving the later checks to show it indirectly or not at all.

I considered sampling the position on every red frame, either in a hand-written loop or inside the condition. One check at green is enough, because a car that has driven on along its lane does not come back to the stop line, and the condition stays free of side effects. The one assumption is that the car does not start on some phase between red and green. If the crossing has such a phase, a car held until green should still be inside the window, but that needs confirming against the crossing code.

The frame limits of 2000 and 6000 stay as they are, and every existing assertion remains. The extra wait for the despawning car uses up frames before the loop wait, but laps completed in that time still count, since the handler is attached beforehand and the condition is loops >= 2. To confirm the new checks, I would temporarily keep the looping car still and then let a car ignore the light, and see each test fail at its new assertion.

@@ -139,10 +139,15 @@
             Assert.Equal(TrafficCrossing.LightState.Red, crossing.lightsStates[(int)CrossroadSide.Bottom]);
             Assert.True(car.WaitingOnCrossroad);
             Assert.InRange(car.transform.position.z, 25f, 41f);
-            // The test waits up to 2000 frames for the Bottom light to turn green, then gives the
-            // car 6 s to clear. A CarsOnCrossing count of zero shows the crossing released the
-            // car.
-            StandIn.RunUntil(() => crossing.lightsStates[(int)CrossroadSide.Bottom] == TrafficCrossing.LightState.Green, 2000);
+            // The Bottom light must turn green within 2000 frames. RunUntil only reports a timeout
+            // through its result, so the result is asserted.
+            Assert.True(StandIn.RunUntil(
+                () => crossing.lightsStates[(int)CrossroadSide.Bottom] == TrafficCrossing.LightState.Green, 2000));
+            // At the moment of green the car must still be in the window it was held in. A car that
+            // drove on during the rest of the red phase would already be past z = 41.
+            Assert.InRange(car.transform.position.z, 25f, 41f);
+            // The car then gets 6 s to clear. A CarsOnCrossing count of zero shows the crossing
+            // released the car.
             StandIn.RunFor(6f);
             Assert.False(car.WaitingOnCrossroad);
             Assert.True(car.transform.position.z > 55f);
@@ -198,9 +203,16 @@
             TrafficCarBehaviour looping = manager.activeTrafficCars.First(c => c.transform.position.x < 0f);
             var loops = 0;
             ((RouteWrapperTraffic_v2)looping.RouteWrapper).onPathEnd += (car, route, spawn) => loops++;
+            // The despawning car must first drive past z = 20, the middle of its 40 m lane, while
+            // still active. Otherwise a car pooled right after its spawn would look the same below
+            // as one that reached the road end.
+            Assert.True(StandIn.RunUntil(
+                () => despawning.gameObject.activeSelf && despawning.transform.position.z > 20f, 3000));
+            // The looping car must really complete two loops. If it stood still, it would also be
+            // the only active car in the end, so the result of the wait is asserted.
+            Assert.True(StandIn.RunUntil(() => loops >= 2, 6000));
             // After two loops, the despawning car on an equally long lane must be back in the
             // pool: inactive and no longer in activeTrafficCars.
-            StandIn.RunUntil(() => loops >= 2, 6000);
             Assert.False(despawning.gameObject.activeSelf);
             Assert.Equal(new[] { looping }, manager.activeTrafficCars);
             // An ObjectsOnGroup count of 1 shows that the looping car is counted on its group
